Several checks in the mod-check tests that claim a client got in and stayed can pass when that client never reached the server at all. The ordering checks compare two positions in a log, and they pass whenever the earlier line is missing. Cid's check only asserts that no disconnect appears in his log. The server-side lines for the kept players are also not tied to those players staying connected. A broken connection could therefore pass as "kept". Ordering checks should require both lines to be present, and every claim that a player stays should rest on evidence that the player connected.

The test class mostly asserts with `Assert.Contains` and `Assert.DoesNotContain` against whole process logs. In two places it checks order instead. The registration test uses `Assert.True(log.IndexOf("Spieler verbunden: Ann") < log.IndexOf("[VHVAC] Spieler getrennt: Ann"))`. The check test uses `Assert.True(ann.IndexOf("Game started") < ann.IndexOf("Connected to server"), ann)`. Both lean on `IndexOf` returning -1 for a missing string, and -1 is lower than every real position.

For Ann's client log that is a real hole. Say the log contains "Connected to server" at position 57 but never contains "Game started". Today the comparison is -1 < 57, which is true, and the test passes even though the first half of the claim is false. The reverse case does fail: with "Game started" at 10 and no "Connected to server", 10 < -1 is false. So the assertion catches only one of the two missing-line cases, and it reports nothing useful when it catches it.

The registration test is protected a little better, because an `Assert.Matches` for the "Spieler verbunden" line sits right above it. Even so, when "Spieler getrennt" is missing, the comparison fails with no message and no log. The reader then has to work out by hand which line went missing.

Cid's case is the same kind of weakness in another shape. The comment says he lacks Jotunn like Ben but is an admin, so he is not disconnected. The only client-side check is `Assert.DoesNotContain("Vom Server getrennt", ...)` on his log. If his client never connects, for example because it fails earlier or the connection is refused, the disconnect line is absent for the wrong reason and the test passes. Ann's `DoesNotContain` has the same shape, but her ordering check would cover it once that check requires "Connected to server" to be present.

On the server side, "Mod-Prüfung bestanden: Ann" and "Admin Cid umgeht die Mod-Prüfung" are each checked with a plain `Contains`. Neither check says anything about the player staying. The `Client` helper's comment states the intended sequence: the client stays connected about three seconds after spawning so that the server's check has time to run before logout. The registration test already shows that a normal logout writes "[VHVAC] Spieler getrennt: <name>" and that spawning writes "[VHVAC] Spieler verbunden: <name>". For a kept player, then, the pass or bypass line should come before that player's "Spieler getrennt" line, and a "Spieler verbunden" line should exist. Asserting both turns "kept" from the absence of a kick into positive evidence of a full session.

I want one small helper on `VacSetup` that owns the ordering check. It finds both strings, fails with a specific message if either is missing, and fails if they are out of order. Each failure carries the log as its message, as `Server` already does with `game.Proc.Output`. I could instead write three `Assert.True` lines at each call site. That repeats the -1 reasoning every time, and someone adding a future ordering check would probably copy the old one-liner again. A named helper next to `Port` and `Client` fits the file, because `VacSetup` is already where the shared test plumbing lives.

Inside the helper I use `StringComparison.Ordinal` for `IndexOf`. The current calls use the culture-sensitive overload. Ordinal is the accurate choice for matching literal log text, and the strings here, including "Prüfung", are matched exactly either way. The helper reports which of the two strings is missing, or that they came in the wrong order, so a failure in a long game log can be read at once.

With the helper in place, the registration test calls it with "Spieler verbunden: Ann" and "[VHVAC] Spieler getrennt: Ann", and the comment above it is widened to say both lines must appear. Ann's client check in the mod-check test calls it with "Game started" and "Connected to server". Using the earlier example, where "Game started" is missing and "Connected to server" is at 57, the new check fails and names "Game started" as missing instead of passing. When both lines are present in the right order, say at 10 and 57, it passes exactly as before. None of the existing expectations change, so this only sharpens the tests.

For Cid, I keep his log in a local variable, keep the existing `DoesNotContain`, and add `Assert.Contains("Connected to server", cid)`. That is the same marker Ann's check already relies on, so it is a line the client is known to write. I also extend the comment, since "not disconnected" now means "connected and not disconnected".

In the server log, Ann's "Mod-Prüfung bestanden" check becomes an ordered check against "[VHVAC] Spieler getrennt: Ann", and the same is done for Cid's bypass line against his logout. Both also gain a `Contains` for "[VHVAC] Spieler verbunden: <name>". The helper asserts presence itself, so the old `Contains` checks on the pass and bypass lines are dropped. Ben's, Dan's and Eve's lines stay untouched. Those players are expected to be disconnected, and I know less about what a kicked session logs on the server side, so I make no new claims about them.

A few edge cases need checking. Each server in this test serves each name once, so "Spieler getrennt: Ann" and "Spieler getrennt: Cid" cannot match some other session. Ben's server line reads "Spieler Ben wird getrennt", which does not contain the substring "Spieler getrennt", so the kicks cannot satisfy the kept-player checks by accident. The ordering relies only on what the `Client` comment already promises, namely that the check runs before logout. Registration order relative to the check is not asserted, because nothing in the file pins it down. The rule tests in `VacRuleTests` call `ModCheck.CheckMods` directly and have no ordering or absence checks of this kind, so they stay as they are.

@@ -44,6 +44,19 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Game, object> Ports = new();
     public static int Port(Game server) => (int)Ports.GetValue(server, _ => Build.FreePort());
+
+    /// <summary>
+    /// Fails unless both lines are in the log and the first comes before the second. Comparing two
+    /// IndexOf results alone passes when the first line is missing, since -1 is below every position.
+    /// </summary>
+    public static void InOrder(string log, string first, string second)
+    {
+        int a = log.IndexOf(first, StringComparison.Ordinal);
+        int b = log.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(a >= 0, $"Missing \"{first}\" in:\n{log}");
+        Assert.True(b >= 0, $"Missing \"{second}\" in:\n{log}");
+        Assert.True(a < b, $"\"{first}\" comes after \"{second}\" in:\n{log}");
+    }
 
     /// <summary>A client that connects, spawns, stays a few seconds and logs out; its log. A changed DLL goes into its plugins.</summary>
     public static string Client(Game server, string[] plugins, string name, string userId, string changedDll = null)
@@ -137,8 +150,8 @@
         string log = server.Proc.Finish();
 
         Assert.Matches(@"\[VHVAC\] Spieler verbunden: Ann \(UID: \d+\)", log);
-        // Registration must be logged before the logout is.
-        Assert.True(log.IndexOf("Spieler verbunden: Ann") < log.IndexOf("[VHVAC] Spieler getrennt: Ann"));
+        // Registration and logout must both be logged, registration first.
+        VacSetup.InOrder(log, "Spieler verbunden: Ann", "[VHVAC] Spieler getrennt: Ann");
     }
 
     [Fact]
@@ -161,19 +174,27 @@
         {
             string ann = VacSetup.Client(server, VacSetup.All, "Ann", "11");
             Assert.DoesNotContain("Vom Server getrennt", ann);
-            // Ann passes and stays; her log shows the game start before the connection.
-            Assert.True(ann.IndexOf("Game started") < ann.IndexOf("Connected to server"), ann);
+            // Ann passes and stays; her log shows the game start before the connection. Both lines
+            // must be there, so a client that never reached the server does not count as kept.
+            VacSetup.InOrder(ann, "Game started", "Connected to server");
             Assert.Contains("[VHVAC] Vom Server getrennt: Fehlender Mod: Jotunn", VacSetup.Client(server, VacSetup.NoJotunn, "Ben", "12"));
-            // Cid lacks Jotunn like Ben but is an admin, so he is not disconnected.
-            Assert.DoesNotContain("Vom Server getrennt", VacSetup.Client(server, VacSetup.NoJotunn, "Cid", "13"));
+            // Cid lacks Jotunn like Ben but is an admin, so he connects and is not disconnected.
+            // Without the connection the missing disconnect line would prove nothing.
+            string cid = VacSetup.Client(server, VacSetup.NoJotunn, "Cid", "13");
+            Assert.DoesNotContain("Vom Server getrennt", cid);
+            Assert.Contains("Connected to server", cid);
             // Dan lacks vhvac itself, so only the server's log is checked for him.
             VacSetup.Client(server, new[] { "ServerSync", "Jotunn" }, "Dan", "14");
             Assert.Contains("[VHVAC] Vom Server getrennt: Mod-Dateien stimmen nicht überein. Bitte installiere die gleichen Mods wie der Server.",
                 VacSetup.Client(server, VacSetup.NoJotunn, "Eve", "15", changedDll: "Jotunn"));
             string log = server.Proc.Finish();
-            Assert.Contains("[VHVAC] Mod-Prüfung bestanden: Ann", log);
+            // Ann and Cid are kept: each is checked while still connected, is registered on spawning
+            // and is only unregistered at the logout that follows.
+            VacSetup.InOrder(log, "[VHVAC] Mod-Prüfung bestanden: Ann", "[VHVAC] Spieler getrennt: Ann");
+            Assert.Contains("[VHVAC] Spieler verbunden: Ann", log);
             Assert.Contains("[VHVAC] Spieler Ben wird getrennt: Fehlender Mod: Jotunn", log);
-            Assert.Contains("[VHVAC] Admin Cid umgeht die Mod-Prüfung", log);
+            VacSetup.InOrder(log, "[VHVAC] Admin Cid umgeht die Mod-Prüfung", "[VHVAC] Spieler getrennt: Cid");
+            Assert.Contains("[VHVAC] Spieler verbunden: Cid", log);
             Assert.Contains("[VHVAC] Spieler Dan wird getrennt: Fehlender Mod: vhvac", log);
             Assert.Contains("[VHVAC] Spieler Eve wird getrennt: Mod-Dateien stimmen nicht überein.", log);
         }
